The telemetry display is redrawn every frame, which makes it a hot path. Nothing stops it from quietly creating fresh textures each frame, with the garbage churn that brings. The tests should catch that: the top and side views must keep the same texture objects for as long as the rig keeps running.

TelemetryDisplayDrawsTheThrustFromTheCentre loads the rig, holds the trigger, and calls Host.Step once. It then casts scene.topTelemetry.texture and scene.sideTelemetry.texture to Texture2D and checks a few pixels. That proves one frame is drawn correctly. It says nothing about what happens on later frames.

The display redraws every step, so the main performance risk is a new Texture2D on each frame instead of clearing and drawing into the existing one. The current test would pass either way, because it reads the texture only once. An allocation per frame is costly on this path. A regression like that would only show up as garbage-collection stutter in play, never as a failing test.

I want the test to hold on to the texture references it already takes. After the existing checks it steps the host a number of further frames. On every frame it asserts with Assert.Same that scene.topTelemetry.texture and scene.sideTelemetry.texture are still those exact objects. Today a single step yields top and side, and no later frame is ever compared. With the loop, 30 more calls to Host.Step each compare the references, so a regenerated texture fails on the first frame it appears.

I check each step rather than one Host.Run at the end. A texture that is swapped and later swapped back, or replaced only on some frames, would otherwise slip through. I leave the pixel checks after these steps out on purpose. The rig moves and its efficiency changes along the curve, and the drawn length of the thrust probably depends on that. Repeating the 85-pixel checks later could fail for reasons that have nothing to do with allocation. All existing checks stay as they are, and so does their order. I also widen the class header comment, which lists what the tests check, so it mentions reuse of the telemetry textures.

@@ -2,7 +2,8 @@
  * Covers the rig's drive, hover, centre-of-mass shift and telemetry drawing. Each test builds the
  * track and the rig through LoadRig, which also caches the rig's Rigidbody in body and places the
  * rig at a chosen height. It then advances time with Host.Run or Host.Step and checks the body,
- * scene.telemetry or the telemetry textures.
+ * scene.telemetry or the telemetry textures. Because the telemetry is redrawn every frame, the
+ * textures are also checked to be reused from frame to frame rather than allocated anew.
  */
 using Gartatro;
 using UnityEngine;
@@ -108,6 +109,16 @@
         Assert.Equal(Color.clear, top.GetPixel(128 + 10, 128));
         Assert.Equal(Color.green, side.GetPixel(128 + 85, 128));
         Assert.Equal(Color.clear, side.GetPixel(128, 128 + 10));
+
+        // The display redraws every frame, so it must draw into the same textures instead of
+        // allocating new ones. Each frame is checked, so a texture replaced on only some frames
+        // is caught too.
+        for (var frame = 0; frame < 30; frame++)
+        {
+            Host.Step();
+            Assert.Same(top, scene.topTelemetry.texture);
+            Assert.Same(side, scene.sideTelemetry.texture);
+        }
     }
 
     [Fact]
